When a user clicks the switch button in the title bar, the view change always goes through. Code that listens to Switch is told about it but cannot stop it, for example while an entry is half finished. Add a cancellable Switching event, raised before Switch. If a handler cancels it, the view must stay as it is, with the refusal logged. Without handlers, switching works as today.

SwitchView works out the other view type, logs it, raises Switch if anyone is subscribed, and then calls switchWindowCommand.Execute whatever happened in between. Switch carries a GenericEventArgs of StartupWindowType, and nothing is read back from it after the handlers return. A host that knows the moment is bad can therefore only watch, short of throwing an exception from its handler, which is no way to say no.

I want a separate question asked before the announcement. Reading a cancel answer from Switch itself would change the meaning of an event that existing listeners treat as news, and one listener could already have reacted before a later one refused. Hiding the button through AllowSwitching is no substitute either: the host would have to keep it in step with its own state all the time, and the user would see a button come and go. A Switching event with the standard CancelEventHandler fits the before-and-after pairing that Windows Forms uses elsewhere, and needs no new argument type. The handler does not receive the target in its arguments, but ViewType on the control still holds the current view, and the rule is short: GuidedView goes to AdvancedView, everything else goes to GuidedView. I put that in the event's comment.

The order matters. The question has to come before the existing log line, because that line says a switch is under way, and before Switch, so that its listeners never hear of a switch that does not take place. A refused click would otherwise look like a dead button to anyone studying the log, so it gets its own Info entry naming the target that was refused.

Take a title bar whose ViewType is GuidedView. Today a click logs "Switching between views: => AdvancedView", raises Switch with AdvancedView and executes the command with AdvancedView, always. With a Switching handler that sets Cancel to true, the same click logs "Switch between views cancelled: => AdvancedView" and returns; Switch is not raised and the command is not executed. With no handler, or one that leaves Cancel false, the result is the same as today, and a StandardView bar still heads for GuidedView.

Each click builds fresh arguments, so an earlier refusal does not stick and the user can try again. With several handlers they share one argument object, so the last value written to Cancel decides, as is usual for this pattern. An exception from a handler stops the switch before Switch or the command is reached. The event lives on TitleBar only; code that holds the control through ISwitchView probably has to use the concrete type to subscribe. The opening comment describes the click as raising Switch and then running the command, so it has to mention the new step. Tests should pin down the order Switching, Switch, command, the silence of the latter two after a cancel, and the unchanged path without handlers.

@@ -2,8 +2,9 @@
  * A title bar control that shows the application name on the left and, on the right, a switch-view
  * button and an optional account drop-down. Setting AccountMenuItems rebuilds the drop-down.
  * OnPaint then reruns its setup, draws a 2-pixel divider left of each visible right-hand control
- * and shrinks the name box to end before them. Clicking the switch button raises Switch and then
- * executes the injected command with the other view type.
+ * and shrinks the name box to end before them. Clicking the switch button raises Switching, which
+ * handlers may cancel. Unless cancelled, it then raises Switch and executes the injected command
+ * with the other view type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private NotFocusableRichTextBox rtfProductName;
         private readonly ICommand switchWindowCommand;
 
+        /// <summary>
+        /// Raised when the switch button is clicked, before Switch. Setting Cancel keeps the current
+        /// view. ViewType still tells the current view here: GuidedView is about to become
+        /// AdvancedView, and any other type GuidedView.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Switching;
         public event EventHandler<GenericEventArgs<StartupWindowType>> Switch;
         public StartupWindowType ViewType { get; private set; }
 
@@ -182,6 +189,13 @@
             StartupWindowType startupWindowType = ViewType == StartupWindowType.GuidedView ?
                 StartupWindowType.AdvancedView : StartupWindowType.GuidedView;
 
+            // Asked first, so that a refused switch is never announced to the Switch listeners.
+            if (!ConfirmSwitching())
+            {
+                logger.Log(System.Diagnostics.TraceLevel.Info, "Switch between views cancelled: => {0}", startupWindowType);
+                return;
+            }
+
             logger.Log(System.Diagnostics.TraceLevel.Info, "Switching between views: => {0}", startupWindowType);
 
             // Listeners hear of the switch before the command runs.
@@ -191,6 +205,22 @@
             }
 
             switchWindowCommand.Execute(startupWindowType);
+        }
+
+        /// <summary>
+        /// Raises Switching and returns false if a handler cancelled it. Without handlers the switch
+        /// always goes ahead.
+        /// </summary>
+        private bool ConfirmSwitching()
+        {
+            if (Switching == null)
+            {
+                return true;
+            }
+
+            var args = new System.ComponentModel.CancelEventArgs();
+            Switching(this, args);
+            return !args.Cancel;
         }
 
         protected override void OnPaint(PaintEventArgs e)
